The handler search looks through subfolders, but project references are read only from a .csproj in the handler's own folder. When the handler sits deeper inside its project, the references are silently dropped and the image build fails. The nearest enclosing project within the source directory should be used.

BuildAsync finds the handler with a recursive search under srcDir, so a handler can sit anywhere in the tree. ResolveProjectReferences then looks for "*.csproj" only in the handler's own directory. If that directory has none, it returns an empty list. A common layout is src/Orders/Orders.csproj with the handler in src/Orders/Handlers/OrdersHandler.cs. In that layout the owning project is one level up, so its ProjectReference entries are never read. The generated project then builds the handler without them, and any handler that uses a referenced library fails inside docker build. Nothing tells the user that the references were skipped.

The fix is to walk upward from the handler's directory and use the first directory that contains a .csproj. That is the project the handler belongs to. The walk must stop at srcDir. That directory is the docker build context, so references to anything above it could not be copied into the image anyway, and a .csproj above it belongs to something else. I could instead search srcDir recursively for any .csproj, but that may pick an unrelated project. The nearest ancestor matches how MSBuild decides which project owns a source file. To do the walk, the method needs srcDir, so the single call site in BuildAsync passes it along. The method stays private and keeps its return shape.

Paths are compared in full form with trailing separators trimmed. Both the handler path and srcDir come from the same srcDir string, so their casing matches. If srcDir is a filesystem root and the trimmed value never matches, the loop still ends when Path.GetDirectoryName returns null. A handler placed directly beside its .csproj behaves exactly as before, because the first directory checked is the handler's own. If no project is found up to and including srcDir, the method still returns an empty list.

Example: srcDir "src" and handler src/Orders/Handlers/OrdersHandler.cs, with src/Orders/Orders.csproj referencing ..\Core\Core.csproj. Today the result is an empty list. With the walk, Orders.csproj is found, the reference resolves to src/Core/Core.csproj, and relative to src/.faas-build/orders it becomes ../../Core/Core.csproj. A test should cover this nested layout, the handler-beside-csproj case, and a tree where the only .csproj lies above srcDir, which must give no references.

@@ -64,7 +64,7 @@
         // Forward slashes and a srcDir-relative path, because dotnet publish runs inside the image
         // on the context copied to /src, not on the host.
         var entrypointCsproj = $".faas-build/{lowerName}/{lowerName}.csproj";
-        var projectReferences = ResolveProjectReferences(handlerFile, buildDir);
+        var projectReferences = ResolveProjectReferences(handlerFile, buildDir, srcDir);
 
         try
         {
@@ -98,15 +98,27 @@
     }
 
     /// <summary>
-    /// Reads the first .csproj beside the handler, or returns an empty list if there is none, and
-    /// re-bases each ProjectReference from that project's folder onto the scratch folder:
+    /// Reads the first .csproj in the handler's folder or the nearest parent folder up to and
+    /// including srcDir, or returns an empty list if there is none, and re-bases each
+    /// ProjectReference from that project's folder onto the scratch folder:
     /// src/Orders referencing ..\Core\Core.csproj resolves to src/Core/Core.csproj, then becomes
     /// ../../Core/Core.csproj relative to src/.faas-build/orders.
     /// </summary>
-    private static List<string> ResolveProjectReferences(string handlerFile, string buildDir)
+    private static List<string> ResolveProjectReferences(string handlerFile, string buildDir, string srcDir)
     {
-        var handlerDir = Path.GetDirectoryName(handlerFile)!;
-        var csprojFile = Directory.GetFiles(handlerDir, "*.csproj").FirstOrDefault();
+        var rootDir = Path.GetFullPath(srcDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        string? csprojFile = null;
+
+        // Walk up from the handler so a handler in a subfolder still finds its owning project,
+        // but never above srcDir, which is the docker build context.
+        for (var dir = Path.GetDirectoryName(Path.GetFullPath(handlerFile)); dir != null; dir = Path.GetDirectoryName(dir))
+        {
+            csprojFile = Directory.GetFiles(dir, "*.csproj").FirstOrDefault();
+            if (csprojFile != null
+                || string.Equals(dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar), rootDir, StringComparison.Ordinal))
+                break;
+        }
+
         var references = new List<string>();
 
         if (csprojFile == null)
